An object that leaves the level bounds is frozen once the delay runs out, even if it has come back inside in the meantime. A crate that is knocked over the edge and bounces back into play suddenly locks in place in the middle of the level. Only objects that are still outside when the delay ends should be frozen. Coming back inside should call the freeze off, and leaving again should begin a fresh, full delay. Restarting a level must still drop every freeze that is waiting.

The bounds check starts a freeze from the exit trigger and then forgets about it. Once the object passes the check against m_TimeLastReset, CR_StopObjectAfterDelay is started with the object as its argument. It waits for m_DelayTillFreezeOutOfBoundsObject seconds, checks only that the object is not null, and calls Deactivate on it. Coming back inside between the exit and the end of the wait cannot change that outcome. The coroutine never asks whether the object is still out of bounds, although that is the only reason for freezing it.

Take a delay of 2 seconds and a crate that leaves at time 10 and falls back inside at 10.5. Today it is deactivated at 12, wherever it happens to be in the level. If it leaves again at 11, a second coroutine starts as well, so Deactivate runs at 12 and again at 13, and the first of those cuts the second excursion short after one second. With the new behaviour the return at 10.5 cancels the first freeze. The crate is then left alone if it stays inside, or frozen once, at 13, if it leaves at 11 and stays out.

The missing piece is the opposite event, so I add an OnTriggerEnter2D that reacts to the primary and the dead physical object collider names and drops whatever freeze is waiting for that object. Most enter events, such as those for objects that begin the level inside the bounds, find nothing waiting, and removing an absent key from a dictionary does nothing. I accept both names because a thing that dies outside and tumbles back in probably does so with its dead collider, and it deserves to land normally just as a crate does.

I considered testing the object's position against the bounds collider when the delay ends. That would be smaller, but it gets the second case wrong: the crate that returned and left again at 11 is outside at 12, so the old wait would still freeze it early. It would also define being outside by a point, while the triggers define it by collider overlap, and the two can disagree at the edge. Listening to the enter event uses the same definition for leaving and returning.

Cancelling needs some identity for each wait. Stopping the coroutine by name is too blunt here, because it ends the waits of every object at once, which is right for a reset and wrong for one crate. So I keep a dictionary from each physical object to a small PendingFreeze instance, and hand that instance to the coroutine. When the wait ends, the coroutine goes on only if its own instance is still the registered one. A cancelled wait runs out harmlessly, and a wait from an earlier excursion cannot be mistaken for the current one, which a plain set of objects could not tell apart.

Two exits can also arrive with no return between them, since an object may have more than one named collider. Today each starts its own coroutine and the earliest decides when the object stops. I keep that timing by letting the first exit set the delay and ignoring further exits while a freeze is registered. Overwriting the entry instead would push the deadline back each time. The registration is removed just before Deactivate is called, so an object that is later revived can be scheduled again, and a frozen object that somehow touches the bounds finds nothing to cancel.

Reset has to change along with this. It stops the coroutines by name, and since I keep both the coroutine's name and the string-based start, that call goes on covering every wait. The coroutines it stops never reach the point where they remove their entries, though, so the dictionary must be cleared in the same place. Without that, an object that was waiting at the moment of the reset would look scheduled for ever and would not be frozen in the next run unless it first re-entered.

An object destroyed during its wait is still handled: its reference remains usable as a dictionary key, its entry is removed, and the existing null check then skips Deactivate. One thing still to be checked is whether anything deactivates the bounds game object mid-level, because that would end the coroutines without a reset and leave entries behind. The scenes I know of build the bounds as an ordinary child of the level and fetch its BoxCollider2D through this component, and neither is affected.

A test should pin down four cases: an object that stays out is deactivated after the delay, one that returns before it ends is not, one that returns and leaves again is deactivated only after a full delay from the second exit, and one that is waiting when Reset runs is left alone but can be frozen by a later exit. A check with two objects outside, only one of which returns, would show that cancelling does not spill over to the other.

@@ -1,8 +1,9 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
-/// Level bounds: kills living things that leave and freezes other physical objects after a delay.
+/// Level bounds: kills living things that leave and freezes physical objects that stay outside for a delay.
 /// </summary>
 [RequireComponent(typeof(Collider2D))]
 public class OutOfBoundsCheck : SceneObject
@@ -14,6 +15,21 @@
 
 	[SerializeField]
 	private float m_YOffsetForEndlessMode = 65.0f;
+
+	// One wait of one object outside of the bounds.
+	private class PendingFreeze
+	{
+		public readonly PhysicalObject m_PhysicalObject;
+
+		public PendingFreeze(PhysicalObject physicalObject)
+		{
+			m_PhysicalObject = physicalObject;
+		}
+	}
+
+	// The freeze currently waiting for each object. Removing an entry cancels that freeze.
+	private readonly Dictionary<PhysicalObject, PendingFreeze> m_PendingFreezes = new Dictionary<PhysicalObject, PendingFreeze>();
+
 	protected override void Start()
 	{
 		base.Start();
@@ -22,6 +38,22 @@
 		{
 			// Endless mode raises the bounds by the configured offset, 65 units by default.
 			transform.position = new Vector3( transform.position.x, transform.position.y + m_YOffsetForEndlessMode, transform.position.z);
+		}
+	}
+
+	private void OnTriggerEnter2D (Collider2D other)
+	{
+		switch(other.name)
+		{
+		case MechanicsController.PhysicalObjectPrimaryColliderName:
+		case MechanicsController.PhysicalObjectDeadColliderName:
+			// Back inside the level before the delay ran out, so leave the object moving.
+			PhysicalObject physicalObject = other.transform.parent.GetComponent<PhysicalObject>();
+			if(physicalObject != null)
+			{
+				m_PendingFreezes.Remove(physicalObject);
+			}
+			break;
 		}
 	}
 
@@ -62,7 +94,7 @@
 					// instead, just put them static, preventing them moving, but keeping them still in place
 					if(Time.time > physicalObject.m_TimeLastReset + m_TimeAfterBeingInitialisedObjCanBeChecked)
 					{
-						StartCoroutine("CR_StopObjectAfterDelay", physicalObject);
+						ScheduleFreeze(physicalObject);
 					}
 				}
 			}
@@ -70,9 +102,30 @@
 		}
 	}
 
-	private IEnumerator CR_StopObjectAfterDelay(PhysicalObject physicalObject)
+	private void ScheduleFreeze(PhysicalObject physicalObject)
+	{
+		// Further exits without a return in between don't extend the delay.
+		if(!m_PendingFreezes.ContainsKey(physicalObject))
+		{
+			PendingFreeze pendingFreeze = new PendingFreeze(physicalObject);
+			m_PendingFreezes.Add(physicalObject, pendingFreeze);
+			StartCoroutine("CR_StopObjectAfterDelay", pendingFreeze);
+		}
+	}
+
+	private IEnumerator CR_StopObjectAfterDelay(PendingFreeze pendingFreeze)
 	{
 		yield return new WaitForSeconds(m_DelayTillFreezeOutOfBoundsObject);
+
+		// Skip if the object came back, even if it has left again since and has a newer freeze waiting.
+		PhysicalObject physicalObject = pendingFreeze.m_PhysicalObject;
+		PendingFreeze currentFreeze;
+		if(!m_PendingFreezes.TryGetValue(physicalObject, out currentFreeze) || currentFreeze != pendingFreeze)
+		{
+			yield break;
+		}
+
+		m_PendingFreezes.Remove(physicalObject);
 		if(physicalObject != null)
 		{
 			physicalObject.Deactivate();
@@ -84,5 +137,6 @@
 		// Stops all pending freezes by name so objects from the previous run are not deactivated
 		// after a reset.
 		StopCoroutine("CR_StopObjectAfterDelay");
+		m_PendingFreezes.Clear();
 	}
 }
